The two buffered progress helpers in the main view model only hand a report over when their timer ticks. If the owner disposes a helper before the next tick, the waiting report is lost, and that is often the closing one, so a view can stop just short of the end state. Owners need a way to have the waiting scan report or job update handed over on request, on the helper's own thread, before they dispose it. Nothing should arrive after disposal, and owners who do not ask must see the same behaviour as today.

Both helpers work the same way: producers overwrite one slot under a lock, and a dispatcher timer takes the value out and passes it to a consumer. That suits the middle of an operation, when a newer report will be along shortly and a skipped one costs nothing. It suits the end badly. The closing report has no successor, and the operation that produced it is about to finish, so the owner is likely to dispose the helper before another tick comes round.

The cause is that the tick is the only route from the slot to the consumer. In the scan helper the handover sits inside the Tick handler, and in the job helper it sits inside a lambda passed to timer.Tick in the constructor. Neither offers its owner a way to say that no more reports are expected and the waiting one should go out now. The owner could wait a full interval before disposing, but that delays every operation and still depends on the dispatcher being idle enough to run background work.

Take the job helper, whose interval is 80 ms, and suppose its ticks run at 80 and 160 ms. A report for item 9 of 10 arrives at 90 ms, one for item 10 of 10 arrives at 130 ms, and the owner disposes at 140 ms. Under the present code the second report replaces the first, the timer stops, and the consumer receives neither, so whatever the tick at 80 ms showed is the last word. If the owner can ask for the handover at 135 ms, the consumer gets item 10 of 10 at that moment. Item 9 is still dropped, which is right, because keeping only the newest value is the point of the slot.

The obvious alternative is to let Dispose deliver whatever is waiting. I decide against it because it changes what every existing owner gets. The breakdown code holds its job helper in a using declaration, so disposal comes as the scope closes, probably after a closing status has been set; a delivery there could write an old progress text over the final one. An opt-in constructor argument would avoid the surprise for others, but the owner who opts in would still be tied to the moment of disposal. A separate Flush method lets the owner choose the point: after the work ends and before the closing status is written.

Threading needs a decision. Ticks run on the dispatcher of the thread that constructs the helper, so consumers can probably touch bound properties without further care. Flush must not weaken that, so it begins with timer.Dispatcher.VerifyAccess(), which throws an InvalidOperationException on any other thread. Moving the call across threads for the caller looks friendlier but has its own traps: a blocking Invoke can deadlock if the dispatcher thread is waiting for the caller, and a posted callback may find the slot already emptied by a Dispose that follows at once. A clear failure is better than either, and Report stays free to be called from any thread.

To keep one handover path per helper, I move the take-and-clear step into a method called DeliverLatest. In the scan helper it is the old body of the tick handler, and Tick shrinks to a call to it, which keeps the handler name the constructor and Dispose may rely on. In the job helper the lambda's work moves out in the same way, so the consumer has to become a field instead of a captured parameter. The order inside is unchanged in both: take the value and clear the slot under the lock, then call the consumer outside it, so a slow consumer does not hold up reporting threads during a flush any more than during a tick.

Clearing the slot under the lock also settles the overlap between the two routes. If a flush takes the value, the next tick finds nothing and makes no call, so no report is shown twice. If a tick gets there first, the flush is the one that finds nothing. Both run on the same dispatcher thread, so two deliveries cannot run in parallel either.

A call after disposal differs between the helpers. The scan helper is marked disposed and refuses later reports, and a report waiting at that point is thrown away, so a late Flush finds an empty slot. The job helper has no such flag: its own comment says that a report made after Dispose is stored but never delivered. A plain Flush would break that statement by delivering the stored value. I therefore check timer.IsEnabled there first, since Dispose stops the timer and nothing else I add does so. That avoids a second piece of state for something the timer already knows.

As an example of that case, dispose the job helper, report item 10 of 10, then call Flush. The timer is stopped, so the consumer is not called, just as today no tick would deliver that value. Without the check it would receive item 10 of 10 from a helper that is already finished.

I leave the timer's schedule alone when Flush runs. A regular tick may therefore follow shortly after a flush if another report arrives in between, so two values can reach the consumer closer together than the interval. Restarting the timer would keep the spacing, but it would add a way to start a timer again around disposal, and a call meant for the end of an operation gains little from it. The throttling that matters, against a producer reporting in a tight loop, is untouched, because Report never triggers a delivery itself.

Some comments have to follow the behaviour. The overview at the top should mention the second route and say more exactly that it is overwritten reports that get dropped. The job helper's summary should name Flush as well as the timer when it says late reports are not delivered. Both Dispose methods should state that a waiting report is discarded, since that is the reason to flush first.

A test should pin a report followed by Flush and then disposal reaching the consumer exactly once, and the same sequence without Flush reaching it not at all. It should also cover two reports before one flush delivering only the newer, a flush with an empty slot making no call, a job update reported after disposal staying undelivered, and a call from a foreign thread throwing. Both helpers are private to the view model, so the tests probably have to go through an owner that flushes, or through reflection on a thread with a dispatcher. Which owners should start flushing, and where in their sequence, still has to be checked for each of them; until one does, their progress behaves as before.

@@ -4,7 +4,9 @@
  * from. The other two throttle progress reports so that at most one value reaches a consumer per
  * timer tick. Producers on any thread overwrite a single slot under a lock. A background-priority
  * DispatcherTimer, bound to the dispatcher of the thread that constructs the helper, takes and
- * clears that slot, so reports made between ticks are dropped.
+ * clears that slot, so a report that is overwritten before the next tick is dropped. Flush is the
+ * one way around the ticks: called on that same thread, it hands over the waiting report at once,
+ * so that the closing report of an operation can be shown before the helper is disposed.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -108,11 +110,24 @@
                 latest = value;
     }
 
+    private void Tick(object? sender, EventArgs e) => DeliverLatest();
+
+    /// <summary>
+    /// Hands the waiting report to consume now instead of at the next tick, and makes no call when
+    /// none waits. Throws when called off the thread that constructed this helper, so consume only
+    /// ever runs there. After Dispose the slot stays empty and nothing is delivered.
+    /// </summary>
+    public void Flush()
+    {
+        timer.Dispatcher.VerifyAccess();
+        DeliverLatest();
+    }
+
     /// <summary>
     /// Takes the slot under the lock but calls consume outside it, so a slow consumer never blocks
     /// Report callers.
     /// </summary>
-    private void Tick(object? sender, EventArgs e)
+    private void DeliverLatest()
     {
         ScanProgress? value;
         lock (gate)
@@ -126,7 +141,8 @@
 
     /// <summary>
     /// Marking disposed under the same lock stops later reports from refilling the slot, and
-    /// removing the handler ends delivery.
+    /// removing the handler ends delivery. A report still waiting here is thrown away, so a caller
+    /// that needs it calls Flush first.
     /// </summary>
     public void Dispose()
     {
@@ -141,24 +157,20 @@
 }
 /// <summary>
 /// Uses the same slot pattern with an 80 ms interval but has no disposed flag, so a report made
-/// after Dispose is stored yet never delivered by the stopped timer.
+/// after Dispose is stored yet never delivered, neither by the stopped timer nor by Flush.
 /// </summary>
 private sealed class BufferedJobProgress : IProgress<OperationProgressUpdate>, IDisposable
 {
     private readonly DispatcherTimer timer;
     private readonly object gate = new();
+    private readonly Action<OperationProgressUpdate> consume;
     private OperationProgressUpdate? latest;
 
     public BufferedJobProgress(Action<OperationProgressUpdate> consume)
     {
+        this.consume = consume;
         timer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(80) };
-        timer.Tick += (_, _) =>
-        {
-            OperationProgressUpdate? value;
-            lock (gate) { value = latest; latest = null; }
-            if (value is not null)
-                consume(value);
-        };
+        timer.Tick += (_, _) => DeliverLatest();
         timer.Start();
     }
 
@@ -168,6 +180,39 @@
             latest = value;
     }
 
+    /// <summary>
+    /// Hands the waiting update to consume now instead of at the next tick, and makes no call when
+    /// none waits. Throws when called off the thread that constructed this helper, so consume only
+    /// ever runs there.
+    /// </summary>
+    public void Flush()
+    {
+        timer.Dispatcher.VerifyAccess();
+        // Late reports can still fill the slot after Dispose, so the stopped timer marks the end.
+        if (timer.IsEnabled)
+            DeliverLatest();
+    }
+
+    /// <summary>
+    /// Takes the slot under the lock but calls consume outside it, so a slow consumer never blocks
+    /// Report callers.
+    /// </summary>
+    private void DeliverLatest()
+    {
+        OperationProgressUpdate? value;
+        lock (gate)
+        {
+            value = latest;
+            latest = null;
+        }
+        if (value is not null)
+            consume(value);
+    }
+
+    /// <summary>
+    /// Ends delivery and throws away an update that still waits, so a caller that needs it calls
+    /// Flush first.
+    /// </summary>
     public void Dispose()
     {
         timer.Stop();
